The password hasher works only while its settings never change. Verify derives as many bytes as the hasher was built for, not as many as the stored hash holds. A hasher configured with a different key length therefore rejects every existing password, even the right one. There is also no way to tell whether a stored value was made with the current key length, salt length and iteration count, or to move it to those settings. Stored passwords should keep verifying after a settings change. Callers should be able to detect outdated values and get a replacement when the user next supplies the password.

Today Verify builds an Rfc2898DeriveBytes from the candidate password, the stored salt and the stored iteration count. It then asks for _derivedKeyLength bytes, which is the length the PasswordHasher was constructed with. The stored HashedPassword already carries its salt and iteration count, so those two settings follow the record. The key length is the odd one out: it comes from the hasher, not the record. The existing comment says it plainly. A hasher built with 32 and checked against a 24-byte stored hash makes AreEqual return false for every password, because AreEqual returns false at once when the lengths differ.

That is the root of the problem. The record holds everything needed to reproduce its key, because the key length is just the length of the stored Hash array. So the fix in Verify is to derive expected.Hash.Length bytes instead of _derivedKeyLength. One edge needs care. An empty stored hash used to fail the length comparison against a 24-byte derived key and return false. If I derive zero bytes instead, AreEqual would compare two empty arrays and return true for any password. I keep the old result by returning false when the stored length is zero.

I place that check inside the using block, after the Rfc2898DeriveBytes constructor has run. I read expected.Hash.Length directly rather than through a null-tolerant property. That way a null salt still throws from the constructor as before, and a null hash still throws a NullReferenceException as it did when AreEqual touched expected.Length. The exceptions callers see do not change.

Accepting old records is only half of it. Once settings can differ between records and the hasher, callers need to know which records differ. Today the hasher knows only its key length. The salt length and iteration count are passed to GenerateHashValue on every call, so the hasher has nothing to compare against. I give the hasher those two values as state through a second constructor taking derivedKeyLength, saltLength and iterationCount. The existing one-argument constructor chains to it with DefaultSaltLength and DefaultIterationCount. Those statics are read at the moment the hasher is created, which fits the existing note that DefaultSaltLength is fixed when the class initializes. I also expose the three settings as read-only properties so callers can log or compare them.

On HashedPassword I add read-only DerivedKeyLength and SaltLength properties, taken from Hash and Salt. They are null-tolerant and report zero for a missing array, so a comparison never throws on a half-filled record. Nothing stored changes: the constructors, SaltHex, HashHex and IterationCount stay as they are. Records rebuilt from the entity's Salt, Hash and IterationCount columns get the new properties for free.

NeedsRehash compares the record's key length, salt length and iteration count with the hasher's three settings. It returns true if any of them differs. I use inequality rather than less-than. The question it answers is whether the record matches the current configuration, and a maintainer who deliberately changes a setting in either direction wants records to follow.

VerifyAndRehash combines the two for the login path, since that is the only moment the plain password is at hand. It sets the out value to null, runs Verify, and returns false if the check fails. If the check passes and NeedsRehash is true, it calls GenerateHashValue with the hasher's salt length and iteration count and hands the new record back through the out parameter. It returns true either way. The caller stores the replacement if one comes back. I considered having Verify itself return an upgraded record, but that would change its signature, and the user entity calls Verify and expects a bool. A separate method keeps that call intact.

A first example. The user entity hashes with DefaultDerivedKeyLength 24, DefaultSaltLength 24 and DefaultIterationCount 20000, giving a record with a 24-byte salt, a 24-byte hash and 20000 iterations. Suppose that record is later checked by new PasswordHasher(32) with the right password. Today Verify derives 32 bytes, AreEqual sees 24 against 32, and the answer is false. With the new lines Verify derives 24 bytes, they match, and the answer is true. NeedsRehash reports true because 24 differs from 32, so VerifyAndRehash returns true with a new record holding a 32-byte hash.

A second example. DefaultIterationCount is set to 50000 before new PasswordHasher(24) is created, and the same stored record is checked. Verify already used the stored 20000 iterations before this work, so it still succeeds. NeedsRehash now sees 20000 against 50000 and returns true. The replacement VerifyAndRehash produces carries 50000 iterations and a fresh 24-byte salt. A record that already matches all three settings yields true from VerifyAndRehash with a null replacement.

For current callers nothing shifts. The user entity builds its hasher with DefaultDerivedKeyLength and passes DefaultSaltLength and DefaultIterationCount to GenerateHashValue. Its records are 24 bytes long, so Verify derives the same 24 bytes it derived before and returns the same answers. GenerateHashValue is untouched. Its argument check still rejects an empty password, and the rehash path only calls it after a successful match. A stored record can only come from a non-empty password, so a match on an empty candidate is not a realistic case.

Comments that become false need mending. The one inside Verify describes the mismatch as a failure, so I rewrite it to say the length now comes from the stored hash. The header comment says Verify uses the stored salt and count. I extend it to cover the stored key length and the two new capabilities.

Tests should pin down the cross-length case. Hash with one key length, verify with a hasher of another, and expect true for the right password and false for a wrong one. An empty stored hash must still return false for any password. NeedsRehash needs a case for each setting changed on its own, plus one where all three match. VerifyAndRehash needs three cases: a failed check gives false and a null out value, a match on outdated settings gives a record that carries the hasher's settings and itself verifies, and a match on current settings gives no replacement.

@@ -1,8 +1,10 @@
 /*
  * Hashes and checks passwords with PBKDF2 through Rfc2898DeriveBytes. GenerateHashValue creates a
  * random salt and returns it with the derived key and iteration count as a HashedPassword. Verify
- * re-derives a key from a candidate password using that stored salt and count, then compares the
- * bytes. HashedPassword can also be rebuilt from hex strings.
+ * re-derives a key of the stored hash's length from a candidate password using that stored salt
+ * and count, then compares the bytes. NeedsRehash tells whether a stored value was made with other
+ * settings than the hasher's, and VerifyAndRehash produces a replacement for such a value once the
+ * password has been checked. HashedPassword can also be rebuilt from hex strings.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -25,6 +27,15 @@
             get => new Hex().To(Hash);
             set => Hash = Hex.From(value);
         }
+
+        /// <summary>
+        /// Length in bytes of the derived key, which is the length of <see cref="Hash"/>.
+        /// </summary>
+        public int DerivedKeyLength => Hash?.Length ?? 0;
+        /// <summary>
+        /// Length in bytes of <see cref="Salt"/>.
+        /// </summary>
+        public int SaltLength => Salt?.Length ?? 0;
 
         public HashedPassword(byte[] salt, byte[] hash, int iterationCount)
         {
@@ -52,10 +63,27 @@
         public static int DefaultIterationCount = 20000;
 
         private readonly int _derivedKeyLength;
+        private readonly int _saltLength;
+        private readonly int _iterationCount;
 
+        public int DerivedKeyLength => _derivedKeyLength;
+        public int SaltLength => _saltLength;
+        public int IterationCount => _iterationCount;
+
+        /// <summary>
+        /// Takes DefaultSaltLength and DefaultIterationCount as they are when the hasher is created
+        /// as the settings that NeedsRehash compares against.
+        /// </summary>
         public PasswordHasher(int derivedKeyLength)
+            : this(derivedKeyLength, DefaultSaltLength, DefaultIterationCount)
+        {
+        }
+
+        public PasswordHasher(int derivedKeyLength, int saltLength, int iterationCount)
         {
             _derivedKeyLength = derivedKeyLength;
+            _saltLength = saltLength;
+            _iterationCount = iterationCount;
         }
 
         public HashedPassword GenerateHashValue(string password, int saltLength, int iterationCount)
@@ -76,12 +104,47 @@
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, expected.Salt, expected.IterationCount))
             {
-                // The key length must match the one used when hashing. A hasher built with 32
-                // checked against a 24-byte stored hash makes AreEqual return false for every
-                // password.
-                var hash = pbkdf2.GetBytes(_derivedKeyLength);
+                // The key length must match the one used when hashing, so it is taken from the
+                // stored hash rather than from this hasher. A 24-byte stored hash checked by a
+                // hasher built with 32 still derives 24 bytes and can match.
+                var keyLength = expected.Hash.Length;
+
+                // An empty stored hash matches no password, as it did when its length differed
+                // from the derived key; deriving zero bytes would otherwise compare equal.
+                if (keyLength == 0)
+                    return false;
+
+                var hash = pbkdf2.GetBytes(keyLength);
                 return AreEqual(expected.Hash, hash);
             }
+        }
+
+        /// <summary>
+        /// True when the stored value was made with a key length, salt length or iteration count
+        /// other than this hasher's.
+        /// </summary>
+        public bool NeedsRehash(HashedPassword stored)
+        {
+            return stored.DerivedKeyLength != _derivedKeyLength
+                || stored.SaltLength != _saltLength
+                || stored.IterationCount != _iterationCount;
+        }
+
+        /// <summary>
+        /// Verifies the password and, when it matches a value made with other settings, returns
+        /// in <paramref name="rehashed"/> a new value made with this hasher's settings. Otherwise
+        /// <paramref name="rehashed"/> is null.
+        /// </summary>
+        public bool VerifyAndRehash(HashedPassword expected, string password, out HashedPassword rehashed)
+        {
+            rehashed = null;
+            if (!Verify(expected, password))
+                return false;
+
+            if (NeedsRehash(expected))
+                rehashed = GenerateHashValue(password, _saltLength, _iterationCount);
+
+            return true;
         }
 
         // Compares every byte so that the time taken does not depend on where the arrays differ.
